The yes/no attributes on extension elements do not agree on how "on" is written. The `default` and `finishAfterTypeSelection` attributes of an artifact category count only "yes", while `exclusive` on an editor drop extension counts only "true". An add-in author who picks the wrong word gets the attribute switched off, and nothing says so. All three should accept either word in any letter case. A value that is not a plain yes/no or true/false should still mean off, but be mentioned in the INFO log. Missing attributes must behave as they do today.

Three attributes in the extension elements are really booleans, and they are read by two different rules. For an artifact category, `default` and `finishAfterTypeSelection` are each compared with "yes". For an editor drop extension, `exclusive` is compared with "true". All three comparisons ignore case, so the letters' case is forgiven but the choice of word is not.

The trouble is what happens on a mismatch. Each branch starts from false and only moves to true on its one accepted word, so every other value falls through quietly. A category with default="true" gets `isDefault` false, `SetDefaultCategory` is never called for it, and the element is still added as if nothing were odd. The existing comment on `exclusive` even spells out that "yes" is not exclusive. An author who has just written one kind of element will naturally carry the same word over to the other.

Two inputs show the difference. With default="true", the present comparison against "yes" is nonzero, so `ac.Default` becomes false; under the new rule the value matches the second accepted spelling, `ac.Default` becomes true and the category goes to `SetDefaultCategory`. With exclusive="Yes", the present comparison against "true" fails and `isExclusive` stays false; afterwards it is true. Values that work today, such as default="YES" or exclusive="True", give true before and after.

I could instead settle on one word and make all three attributes demand it. That would be tidier to describe, but it would switch off settings in extension files that are correct today, either the ones saying "yes" or the ones saying "true". Accepting both words everywhere only widens what counts as on. Nothing that is on today turns off, which is the property I care about most for configuration written by other people.

Another option is to add a second comparison at each of the three places. It would be short, but the disagreement exists precisely because each place carries its own rule. I prefer one pair of word lists held next to the logger and one small parsing method that all three attributes go through. The comparison itself stays the same `String.Compare` call with its ignore-case argument, so the handling of case does not shift under anyone.

The absent attribute needs care, because the three do not behave alike there. `default` and `finishAfterTypeSelection` are optional: a null item leaves the flag false. `exclusive` is required: its `Value` is read straight from the `GetNamedItem` result, so a missing attribute throws, and the class description says such an element is logged as severe and skipped. I therefore keep two steps apart, one that reads an optional attribute and returns false when it is missing, and one that interprets a value already in hand. The `exclusive` code keeps its direct read and uses only the second step, so an element without it still fails as it does now.

For values that match neither word, I keep the result false. A stricter reading would throw and have the whole element skipped, but a category with default="1" loads today as a non-default category, and losing it altogether would be a much bigger change than the one wanted. Saying something at INFO is enough: it names the attribute and the value, so the author can find the mistake. INFO is also the level already used when a category is added, so the message lands beside the entry it explains.

That message should not fire for people who deliberately write the negative. So "no" and "false" are recognised as well, and they produce false without comment. An empty value, default="", is neither on nor off by these lists; it yields false as before and does get the message, which seems right, since an author who typed the attribute and left it blank probably meant something. I do not trim spaces either: " yes" is off today and remains off, but it is now reported instead of disappearing.

There is one consequence to be aware of. `SetDefaultCategory` is called for each category whose flag is on, so a set of elements in which one says default="yes" and another says default="true" now makes two calls where it used to make one. What the registry does with a second default still has to be checked; if the last call wins, the chosen category could change for such a set. I accept that, because the second element states plainly that it wants to be the default, and two elements both saying "yes" already raise the same question today.

On the calling side, the download wizard code and the artifacts pages obtain these registries through the existing getters, and neither the names nor the signatures of those getters move. The helpers are private and static, since they need only the logger and the word lists. The getter name is passed along so the INFO entry says where the value was met. The comments beside the three attributes have to be rewritten too, because they currently state the one-word rules as fact, and the class description gains a sentence on the shared rule.

Tests should pin the table of values for each attribute: "yes", "YES", "true" and "True" give true; "no", "false", "1" and the empty string give false. For the two optional attributes, an element lacking them must still load with the flag false. For `exclusive`, an element lacking it must still be left out of the registry while its neighbours load.

It is also worth checking the side effect and not only the property: a single category with default="true" should end up as the registry's default category. A last check covers the log, with one entry for default="maybe" when INFO is enabled and none for default="no". The two together confirm that the new message separates a mistake from a deliberate off.

@@ -5,7 +5,8 @@
  * elements of every configuration element, and returns that same instance on every later call, so
  * configuration is read once per ExtensionsRegistry. An element that fails to parse, most often
  * because a required attribute is absent, is logged as severe and skipped while the rest still
- * load. The getters do not depend on each other and may be called in any order.
+ * load. The getters do not depend on each other and may be called in any order. Boolean attributes
+ * share one rule: "yes" or "true" in any case is on, everything else is off.
  */
 using System;
 using java.lang;
@@ -33,6 +34,12 @@
 		
 		///<summary>Logger object used for logging</summary>
 		static private Logger logger = Logger.getLogger(CLASS_NAME);
+
+		///<summary>values that switch a boolean attribute on, in any case</summary>
+		static private readonly String[] FLAG_ON_VALUES = {"yes", "true"};
+
+		///<summary>values that switch a boolean attribute off without being reported</summary>
+		static private readonly String[] FLAG_OFF_VALUES = {"no", "false"};
 
 
 		/// <summary>
@@ -143,14 +150,9 @@
 								  attrs.GetNamedItem("icon").Value,
 								  intValue,
 								  c);
-							XmlNode defaultItem = attrs.GetNamedItem("default");
-							bool isDefault = false;
-							if (defaultItem != null)
-							{
-								// The comparison ignores case: "yes" or "YES" marks the default,
-								// while "true", any other value or no attribute leaves it false.
-								isDefault = String.Compare(defaultItem.Value,"yes", true)==0;
-							}
+							// "yes" or "true" in any case marks the default; any other value or no
+							// attribute leaves it false.
+							bool isDefault = ReadOptionalFlag(attrs, "default", "GetArtifactCategoryRegistry");
 							ac.Default = isDefault;
 							if(isDefault)
 							{
@@ -158,14 +160,9 @@
                                 // before that category is added to the registry.
                                 m_artifactCategoryRegistry.SetDefaultCategory(ac);
 							}
-							XmlNode finishAfterTypeSelection = attrs.GetNamedItem("finishAfterTypeSelection");
-							bool finish = false;
-							if (finishAfterTypeSelection != null)
-							{
-								// Follows the same case-insensitive "yes" rule as default and is
-								// false when the attribute is absent.
-								finish = String.Compare(finishAfterTypeSelection.Value,"yes", true)==0;
-							}
+							// Follows the same rule as default and is false when the attribute is
+							// absent.
+							bool finish = ReadOptionalFlag(attrs, "finishAfterTypeSelection", "GetArtifactCategoryRegistry");
 							ac.FinishAfterTypeSelection = finish;
 							m_artifactCategoryRegistry.AddArtifactCategory(ac);
 							if(logger.isLoggable(Level.INFO))
@@ -328,11 +325,10 @@
 							XmlAttributeCollection attrs = node.Attributes;
 							java.util.ArrayList supportedFormats = new java.util.ArrayList();
 							XmlNodeList formats = node.SelectNodes("supportedFormat");
-							// The exclusive attribute is required; only a case-insensitive "true"
-							// sets it, so "True" is exclusive and "yes" is not.
+							// The exclusive attribute is required, so a missing one throws here;
+							// "yes" or "true" in any case sets it.
 							String exclusive = attrs.GetNamedItem("exclusive").Value;
-							bool isExclusive = false;
-							if (String.Compare(exclusive,"true", true)==0)	isExclusive=true;
+							bool isExclusive = ParseFlag("exclusive", exclusive, "GetArtifactEditorDropExtensionRegistry");
 							// Each supportedFormat child adds its inner text in document order; an
 							// element with no such children gets an empty list.
 							foreach (XmlNode format in formats)
@@ -413,5 +409,46 @@
 		} 
 
 		#endregion
+
+		/// <summary>
+		/// Reads a boolean attribute that may be absent; an absent one is off.
+		/// </summary>
+		static private bool ReadOptionalFlag(XmlAttributeCollection attrs, String name, String method)
+		{
+			XmlNode item = attrs.GetNamedItem(name);
+			return item != null && ParseFlag(name, item.Value, method);
+		}
+
+		/// <summary>
+		/// Interprets the value of a boolean attribute. A value that is neither an on nor an off
+		/// word is off and is logged at INFO on behalf of the given method.
+		/// </summary>
+		static private bool ParseFlag(String name, String value, String method)
+		{
+			if (MatchesAny(value, FLAG_ON_VALUES))
+			{
+				return true;
+			}
+			if (!MatchesAny(value, FLAG_OFF_VALUES) && logger.isLoggable(Level.INFO))
+			{
+				logger.info(CLASS_NAME, method, "can not recognize "+name+" value <"+value+">, it is treated as off");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value equals one of the words, ignoring case.
+		/// </summary>
+		static private bool MatchesAny(String value, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (String.Compare(value, word, true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
